A NetworkNodeFilterCondition can end up listening to the wrong communication matrix. If its node moves to another matrix, or leaves one, before a different node is assigned, the message handlers stay on the first matrix for good. If the node has no matrix yet when it is assigned, the condition never starts listening, and assigning the same node again does not help. The condition should always let go of the messages it really listens to. It should also catch up with the node's current matrix when the same node is assigned again or its controllers are populated, without resetting MessageID or the name.

The weakness is in how UnRegisterEvents decides what to detach from. It asks ConfigurationHelper.GetCommunicationMatrix for the matrix of m_NetworkNode at the moment of detaching, and removes OnMessageRemoved and OnMessageAdded from that matrix's BusMessages. This is right only if the lookup gives the same answer it gave when RegisterEvents ran. Nothing in the class guarantees that. It records the node but not the messages object it attached to, so a change in between goes unnoticed.

Take node N in matrix A. Assigning it puts one pair of handlers on A. Now N moves to matrix B, and then node M, which sits in matrix C, is assigned. Under the present lines the lookup from N yields B, the two removals on B find nothing and pass silently, and the handlers on A remain. The condition now listens to A and C together. If N had left A without joining another matrix and the lookup returned null, the removal would be skipped and the outcome would be the same. A also keeps a reference to the condition through its event, so the condition lives as long as A does.

The stale pair can also double up. Suppose N is assigned in A, moves to B, and NetworkNode is set to null: the handlers on A survive. If N then returns to A and is assigned again, RegisterEvents adds a second pair to A, and each added or removed message reaches the condition twice. The comment in the setter says the inequality check keeps handlers from being subscribed twice, but that check guards against only one way of getting there.

The second gap is the opposite case. If N belongs to no matrix when it is assigned, RegisterEvents finds null and attaches nothing. When N joins A later, the natural remedy is to assign N again, but the setter sees an equal value and does nothing at all. The only way round it is to assign null or a different node and then N, which also sets MessageID back to UInt32.MaxValue. That is a heavy price for picking up events.

The cure for the first gap is to remember the messages object that was actually subscribed. I keep it in a private field, m_SubscribedMessages, of the IMessagesInternal type that the present casts already use. UnRegisterEvents then works from that field alone, with no lookup, and clears it afterwards. In the first example the handlers come off A whatever N's matrix has become, and only C holds a pair after M is assigned. Storing the matrix instead would be nearly as good, but it would read BusMessages again at detach time and so trust a second lookup for no benefit.

For the second gap RegisterEvents becomes something that can safely be called at any time. It looks up the node's current messages, compares them with the ones held, and only when they differ detaches the old pair and attaches the new one. Calling it twice in a row with nothing changed leaves exactly one pair in place. Should BusMessages hand out a different object on each read, the comparison would fail every time, but the old pair is still removed before the new one goes on, so the count stays at one.

The setter can therefore call RegisterEvents after the if block instead of inside it. For N without a matrix, then joined to A and assigned again, the present lines leave zero pairs on A and the new ones leave one. The reset of MessageID and NetworkNodeName stays inside the check, so reassigning the same node does not disturb them. For a different node I still detach first, before the reset, which keeps the order of today. That call no longer depends on m_NetworkNode holding the old node, so the comment claiming so has to go.

PopulateControllers is the other sensible moment to catch up, because it already asks the helper for the node's controller afresh instead of relying on an earlier answer. It makes sense that the events should follow the same current state as the controller list. I considered listening for the node's own move instead, but nothing in these lines offers such a notification, and inventing one would reach beyond this class. The limit is that a move is noticed only at one of these two points, not at the instant it happens.

A few edges remain. With a null node the messages are null, so any held pair is dropped and nothing is attached. A node that has lost its matrix is handled the same way on the next catch-up. A matrix whose BusMessages is null makes the present code fail on the event access; the new code treats it as having nothing to listen to. I leave MessageID alone when the same node changes matrix, since whether the old value still makes sense there is a separate question for the user of the condition.

Tests should count the handlers, or the calls they cause, on each matrix. They should cover a move from A to B followed by a different node, a move followed by null, and a node that gains its matrix late and is assigned again. They should also check that populating controllers after a move shifts the pair from A to B, that repeated assignment of an unchanged node still gives a single call per message, and that MessageID and NetworkNodeName survive it.

@@ -2,7 +2,8 @@
  * Filter condition bound to one network node. Assigning NetworkNode moves the message added and
  * removed subscriptions from the old node's communication matrix to the new node's matrix, and
  * copies the node name into UAFilterCondition. PopulateControllers then fills the controller list
- * from that node's controller.
+ * from that node's controller. Assigning the same node again, or populating the controllers, also
+ * moves the subscriptions if the node has come to belong to another matrix in the meantime.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
@@ -20,56 +21,65 @@
             get { return m_NetworkNode; }
             set
             {
-                // Reassigning the same node does nothing, which keeps the handlers from being
-                // subscribed twice.
+                // Only a different node resets the message ID and the name.
                 if (value != m_NetworkNode)
                 {
-                    // This must run while m_NetworkNode still holds the old node, because the
-                    // matrix to detach from is looked up from it.
+                    // Let go of the old node's messages before the condition is reset.
                     UnRegisterEvents();
                     m_NetworkNode = value;
                     UAFilterCondition.MessageID = UInt32.MaxValue;
                     // A null node clears the name.
                     UAFilterCondition.NetworkNodeName = m_NetworkNode?.Name ?? string.Empty;
-                    // This runs after the assignment, so the handlers go to the new node's matrix.
-                    RegisterEvents();
                 }
+                // This runs after the assignment, so the handlers go to the new node's matrix. It
+                // also runs for the same node, whose matrix may have changed since.
+                RegisterEvents();
             }
         }
 
+        /// <summary>
+        /// Brings the subscriptions into line with the matrix the node belongs to now. Calling it
+        /// again while nothing has changed does not subscribe the handlers twice.
+        /// </summary>
         private void RegisterEvents()
         {
+            IMessagesInternal messages = null;
             if (m_NetworkNode != null)
             {
                 IBnCommunicationMatrix matrix =
                     ConfigurationHelper.GetCommunicationMatrix(m_NetworkNode);
                 if (matrix != null)
                 {
-                    ((IMessagesInternal)matrix.BusMessages).
-                        MessageRemovedEvent += new MessageRemoved(this.OnMessageRemoved);
-                    ((IMessagesInternal)matrix.BusMessages).
-                        MessageAddedEvent += new MessageAdded(this.OnMessageAdded);
+                    messages = (IMessagesInternal)matrix.BusMessages;
+                }
+            }
+
+            if (messages != m_SubscribedMessages)
+            {
+                UnRegisterEvents();
+                if (messages != null)
+                {
+                    messages.MessageRemovedEvent += new MessageRemoved(this.OnMessageRemoved);
+                    messages.MessageAddedEvent += new MessageAdded(this.OnMessageAdded);
+                    m_SubscribedMessages = messages;
                 }
             }
         }
 
         /// <summary>
         /// Removing with fresh delegate instances works because delegates compare equal by target
-        /// and method.
+        /// and method. The node is not asked for its matrix here, because it may have left the one
+        /// that was subscribed to.
         /// </summary>
         private void UnRegisterEvents()
         {
-            if (m_NetworkNode != null)
+            if (m_SubscribedMessages != null)
             {
-                IBnCommunicationMatrix matrix =
-                    ConfigurationHelper.GetCommunicationMatrix(m_NetworkNode);
-                if (matrix != null)
-                {
-                    ((IMessagesInternal)matrix.BusMessages).
-                        MessageRemovedEvent -= new MessageRemoved(this.OnMessageRemoved);
-                    ((IMessagesInternal)matrix.BusMessages).
-                        MessageAddedEvent -= new MessageAdded(this.OnMessageAdded);
-                }
+                m_SubscribedMessages.
+                    MessageRemovedEvent -= new MessageRemoved(this.OnMessageRemoved);
+                m_SubscribedMessages.
+                    MessageAddedEvent -= new MessageAdded(this.OnMessageAdded);
+                m_SubscribedMessages = null;
             }
         }
 
@@ -78,6 +88,8 @@
             // A new list on each call drops earlier entries; if no controller is found, it stays
             // empty.
             m_Controllers = new Controllers();
+            // The controller is looked up afresh, so the subscriptions catch up here as well.
+            RegisterEvents();
             IBnController controller = ConfigurationHelper.
                         GetController(NetworkNode);
             if (controller != null)
@@ -88,5 +100,8 @@
         }
 
         private IBnNetworkNode m_NetworkNode;
+
+        // The messages the handlers are attached to, or null while they are attached to none.
+        private IMessagesInternal m_SubscribedMessages;
     }
 }
